The six time boxes of the analysis settings (manual PTZ, external PTZ, tour preset, return home, unzoom, tracking limit) each repeat the same layout and input format in the panel's layout code: the same column, the same size, the same offset from their label, the same 5-digit limit and the same numeric-only input. Changing that format means touching six separate spots, and missing one leaves a box that accepts different input or sits out of line with the others. The shared format should be defined once. The panel must look and behave exactly as it does today.

Today every time box is set up in its own designer-style block inside InitializeComponent. Each block sets Location, MaxLength, Name, NumericOnly, Size and TabIndex. Across the six boxes, only Name, TabIndex and the vertical position differ. The x position is always 220, the size is always 70x24, MaxLength is always 5 and NumericOnly is always true. The vertical position is not arbitrary either: it is the label's top minus 3 in every row, so lbManualPtzTime at 103 gets its box at 100, and lbTrackingLimit at 253 gets its box at 250.

This matters for more than tidiness. The doc comment on GetTime promises that the boxes have MaxLength 5 and NumericOnly, and the parsing relies on it. Int32.TryParse with a 5-digit numeric box can never overflow or see a sign, so the only non-number it meets is an empty box. That guarantee currently holds only because six blocks happen to agree. If someone widens one box or relaxes its limit, GetTime silently gets different inputs for that one property.

I want one private method that owns the time box format and is called from InitializeComponent. It pairs the six labels with the six boxes in two arrays, in the same order as the properties: ManualPtz, ExternalPtz, TourPreset, ReturnHome, Unzoom, TrackingLimit. For each pair it sets the box Location to x 220 and y equal to the label's Top minus 3, Size to 70x24, MaxLength to 5 and NumericOnly to true. The six blocks then keep only what really differs per box, which is Name and TabIndex. Names stay exactly as they are, in case anything looks the boxes up by name.

The call has to go inside InitializeComponent, not into the constructor after it. The panel uses AutoScaleMode.Dpi with AutoScaleDimensions of 96, and scaling is applied when layout resumes. If the boxes were placed after InitializeComponent, they would probably miss that scaling on a high-DPI screen: the labels would be scaled while the boxes kept raw 96-DPI sizes and offsets. So I place the call just before this.groupAnalysis.ResumeLayout(false). At that point all the labels already have their designer locations, and both group boxes and the panel itself are still suspended. The final values are then in place before any scaling, just as they are today. The labels are all placed earlier in the same method, so reading aLabels[i].Top is safe.

I considered going further and generating each whole row, label and box, from a table. That would also remove the repeated label Size and the label/box pairing in the designer code. It would, however, replace almost the whole analysis block with a call the designer cannot represent, and it would move Tag strings out of the spot where LoadOemSkin's keys are easy to find. Keeping the labels and the per-box Name and TabIndex where they are is the smaller, more readable step. It still removes every value that must agree across the six boxes.

Deriving the box position from the label, rather than passing a y value per box, is deliberate. The rule "box sits 3 pixels above its label" is the real invariant, and writing it once means that moving a label moves its box. Passing six literal y values would just move the duplication into the call.

Worked examples: the unzoom row has lbUnzoomTime at (12, 223). Today tbUnzoomTime is hard-coded at (220, 220). With the helper it gets x 220 and y 223 - 3 = 220, so the same point. The tracking limit row has its label at 253. Today the box is at 250; the helper gives 253 - 3 = 250. Size is 70x24 in both cases, and MaxLength 5 and NumericOnly true in both cases. Nothing a host or user sees changes.

The runtime behaviour of the properties does not move at all. ManualPtzTime and its siblings still go through GetTime and SetTime. Setting 30 still shows "30" and reads back 30. Setting -1 still shows an empty box and reads back -1. TrackingModePtz, HomePreset and the events are untouched. The order of Controls.Add in groupAnalysis is unchanged, so tab order and z-order stay the same. TabIndex values are kept in each block.

One edge worth naming is that the two arrays must stay the same length and in the same order. A mismatch would put a box on the wrong row. I keep them side by side on consecutive lines with a comment saying they pair by position, and the loop runs over aBoxes.Length. With six entries in each array, nothing is read out of range. Another edge is the visual designer: it will no longer show these six boxes at their final positions, because it does not run the helper. That is a cost I accept for this hand-maintained layout, and the comment at the call explains where the values come from.

The GetTime summary currently says the boxes are set in InitializeComponent with MaxLength 5 and NumericOnly. That stays broadly true, since the helper runs from there, but I reword it to point at the method that now owns those settings. That way the next reader finds the format in one place. The class header already says an empty box reads as -1, and that does not change.

A test should pin down that the format survives construction. After new ProfileDlg(), each of the six time boxes should have MaxLength 5, NumericOnly true, Size 70x24, and a Top equal to its label's Top minus 3. Because the boxes are private, the simplest check goes through the panel's control tree by name, which is why keeping the Name values matters. The existing round-trip checks should keep passing unchanged: 30 reads as 30, -1 reads as -1, and an emptied box reads as -1. A check that TabIndex order in the analysis group still runs 0 through 15 would catch an accidental reordering.

@@ -300,9 +300,30 @@
         }
 
         /// <summary>
+        /// Gives the six time boxes their common format in one place: each box stands on the row of
+        /// its label, at x 220 and 3 pixels above the label's top, is 70x24 and accepts at most 5
+        /// digits. InitializeComponent calls it after the labels are placed and before the group
+        /// boxes resume layout, so the values are scaled with the rest of the panel.
+        /// </summary>
+        private void FormatTimeBoxes()
+        {
+            // The labels and boxes are paired by position in these two arrays, in the order of the
+            // time properties.
+            VstLabelV02[] aLabels = new VstLabelV02[] { lbManualPtzTime, lbExternalPtzTime, lbTourPresetTime, lbReturnHomeTime, lbUnzoomTime, lbTrackingLimit };
+            VstTextBoxV01[] aBoxes = new VstTextBoxV01[] { tbManualPtzTime, tbExternalPtzTime, tbTourPresetTime, tbReturnHomeTime, tbUnzoomTime, tbTrackingLimit };
+            for (int i = 0; i < aBoxes.Length; i++)
+            {
+                aBoxes[i].Location = new System.Drawing.Point(220, aLabels[i].Top - 3);
+                aBoxes[i].Size = new System.Drawing.Size(70, 24);
+                aBoxes[i].MaxLength = 5;
+                aBoxes[i].NumericOnly = true;
+            }
+        }
+
+        /// <summary>
         /// Any text that Int32.TryParse rejects reads as -1, not only an empty box. For example,
-        /// "30" gives 30, while "" gives -1. The boxes are set in InitializeComponent with
-        /// MaxLength 5 and NumericOnly.
+        /// "30" gives 30, while "" gives -1. FormatTimeBoxes gives every box MaxLength 5 and
+        /// NumericOnly.
         /// </summary>
         private static int GetTime(VstTextBoxV01 oBox)
         {
@@ -618,11 +639,7 @@
             // 
             // tbManualPtzTime
             // 
-            this.tbManualPtzTime.Location = new System.Drawing.Point(220, 100);
-            this.tbManualPtzTime.MaxLength = 5;
             this.tbManualPtzTime.Name = "tbManualPtzTime";
-            this.tbManualPtzTime.NumericOnly = true;
-            this.tbManualPtzTime.Size = new System.Drawing.Size(70, 24);
             this.tbManualPtzTime.TabIndex = 5;
             // 
             // lbExternalPtzTime
@@ -636,11 +653,7 @@
             // 
             // tbExternalPtzTime
             // 
-            this.tbExternalPtzTime.Location = new System.Drawing.Point(220, 130);
-            this.tbExternalPtzTime.MaxLength = 5;
             this.tbExternalPtzTime.Name = "tbExternalPtzTime";
-            this.tbExternalPtzTime.NumericOnly = true;
-            this.tbExternalPtzTime.Size = new System.Drawing.Size(70, 24);
             this.tbExternalPtzTime.TabIndex = 7;
             // 
             // lbTourPresetTime
@@ -654,11 +667,7 @@
             // 
             // tbTourPresetTime
             // 
-            this.tbTourPresetTime.Location = new System.Drawing.Point(220, 160);
-            this.tbTourPresetTime.MaxLength = 5;
             this.tbTourPresetTime.Name = "tbTourPresetTime";
-            this.tbTourPresetTime.NumericOnly = true;
-            this.tbTourPresetTime.Size = new System.Drawing.Size(70, 24);
             this.tbTourPresetTime.TabIndex = 9;
             // 
             // lbReturnHomeTime
@@ -672,11 +681,7 @@
             // 
             // tbReturnHomeTime
             // 
-            this.tbReturnHomeTime.Location = new System.Drawing.Point(220, 190);
-            this.tbReturnHomeTime.MaxLength = 5;
             this.tbReturnHomeTime.Name = "tbReturnHomeTime";
-            this.tbReturnHomeTime.NumericOnly = true;
-            this.tbReturnHomeTime.Size = new System.Drawing.Size(70, 24);
             this.tbReturnHomeTime.TabIndex = 11;
             // 
             // lbUnzoomTime
@@ -690,11 +695,7 @@
             // 
             // tbUnzoomTime
             // 
-            this.tbUnzoomTime.Location = new System.Drawing.Point(220, 220);
-            this.tbUnzoomTime.MaxLength = 5;
             this.tbUnzoomTime.Name = "tbUnzoomTime";
-            this.tbUnzoomTime.NumericOnly = true;
-            this.tbUnzoomTime.Size = new System.Drawing.Size(70, 24);
             this.tbUnzoomTime.TabIndex = 13;
             // 
             // lbTrackingLimit
@@ -708,11 +709,7 @@
             // 
             // tbTrackingLimit
             // 
-            this.tbTrackingLimit.Location = new System.Drawing.Point(220, 250);
-            this.tbTrackingLimit.MaxLength = 5;
             this.tbTrackingLimit.Name = "tbTrackingLimit";
-            this.tbTrackingLimit.NumericOnly = true;
-            this.tbTrackingLimit.Size = new System.Drawing.Size(70, 24);
             this.tbTrackingLimit.TabIndex = 15;
             // 
             // groupHome
@@ -782,6 +779,9 @@
             this.Font = new System.Drawing.Font("Segoe UI", 9.75F);
             this.Name = "ProfileDlg";
             this.Size = new System.Drawing.Size(881, 596);
+            // The six time boxes take their location, size and input format from their labels here,
+            // while layout is still suspended.
+            this.FormatTimeBoxes();
             this.groupAnalysis.ResumeLayout(false);
             this.groupHome.ResumeLayout(false);
             this.ResumeLayout(false);
